Instances built on the XML serialization base class can only be turned into a string and read back from a string. Anyone saving to a file, a network stream or a response body has to convert text to bytes by hand, picking an encoding and their own error handling. The UTF-8 encoding the class declares never affects the output, because a string holds no bytes. I want the class to write UTF-8 XML to a stream and to a file, and to read it back from both. These paths should behave like the string ones: blank input gives a fresh default instance, and every failure arrives as a SerializationException.

The class offers one way out and one way in. `Serialize()` builds an `XmlWriter` over a `StringBuilder`, runs an `XmlSerializer` for the runtime type and returns the text. `Deserialize(string)` wraps a `StringReader` in an `XmlReader` and reads the text as `T`. Blank text returns `new T()`, and any failure on either side is rewrapped as a `SerializationException` that carries the type name. Callers such as the `Note` example and the `XmlSample` test type use these string methods directly, and that must keep working as it does now.

The gap is that the bytes are left to the caller. The writer settings name `_Encoding`, a `UTF8Encoding(false, true)`, so the author clearly meant the output to be BOM-less UTF-8 that fails hard on bad data. When an `XmlWriter` writes to a `StringBuilder`, though, it produces UTF-16 characters in memory and ignores the `Encoding` property. Nothing in the class ever emits bytes, so `_Encoding` is dead intent. Every caller that persists an object has to choose its own encoding, often a different one, and any I/O or decoding error reaches them as a raw `IOException` or `DecoderFallbackException` instead of the `SerializationException` the string paths promise.

I am adding four public members: `Serialize(Stream)`, `Deserialize(Stream)`, `SaveToFile(string)` and `LoadFromFile(string)`. Streams are the general case and files are the common one. The existing `Serialize()` and `Deserialize(string)` keep their names, signatures and results. The new ones are overloads or new names, so nothing that compiles today changes meaning.

For writing, `Serialize(Stream)` creates the `XmlWriter` directly over the stream with the same settings the string path uses. This is where `_Encoding` finally does something: the bytes are UTF-8 with no BOM and no XML declaration, and a lone surrogate in a property throws in the encoder and gets wrapped. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the writer flushes it and leaves the caller's stream open. That is the right ownership, because the caller made the stream. To share settings, I am moving the settings construction into a private `CreateWriterSettings()` so the string and stream paths cannot drift apart. I am also updating the comment in `Serialize()`: it now says plainly that the encoding is ignored on the string path and only shapes the stream output.

For reading, I had two options. One was to hand the stream straight to `XmlReader.Create` and let it detect the encoding. That is the more XML-native route, but an empty stream then fails with a missing-root-element error, while a blank string returns `new T()`. The same content would give a default object in one form and an exception in the other, and I don't want that. So `Deserialize(Stream)` reads the stream into text with a `StreamReader` over `_Encoding`, with BOM detection on and `leaveOpen` true, and passes the text to `Deserialize(string)`. The blank-input rule, the root-element check and the wrapping then come from one place. A stream that starts with a UTF-16 or UTF-8 BOM is still decoded correctly. A stream with no BOM must be valid UTF-8, and invalid bytes throw because `_Encoding` was built with `throwOnInvalidBytes` set. That throw, and the `ArgumentNullException` from a null stream, happen inside a try that wraps them in the same "deserializing into a(n) …" message. Reading everything into memory before parsing costs a copy, but the string overload already requires the whole document in memory, so no caller loses anything.

Both deserialize messages and the serialize message now come from two small private helpers, `SerializeFailureMessage` and `DeserializeFailureMessage`, which take a `Type`. The text they produce matches the current format strings character for character, so anyone matching on `Message` sees no difference. This removes the two duplicates the new paths would otherwise add.

`SaveToFile` raises a question about partial output. If it opened the file and serialized into it directly, a failure halfway through, such as a property getter throwing or an unserializable member, would leave a truncated file in place of the good one that was there. So I serialize into a `MemoryStream` first and only call `File.WriteAllBytes` once the full byte array exists. Serialization failures then come out of `Serialize(Stream)` already wrapped and never touch the disk. I/O failures from the write, such as a missing directory, access denied or a null path, are wrapped in a separate message that names the type and the path, so a caller can tell "could not serialize" from "could not write". A crash during `WriteAllBytes` itself can still leave a partial file, and a temp-file-and-rename scheme would close that hole. I consider that a bigger policy decision than this change needs.

`LoadFromFile` mirrors that. It reads the bytes with `File.ReadAllBytes` and wraps any I/O error in a message that names the target type and the path. Then it runs the bytes through `Deserialize(Stream)` over a `MemoryStream`. A missing file is an error, not a default instance. Treating absence as "use defaults" is tempting for settings files, but it would silently hide a wrong path, and the caller can check `File.Exists` if that is what they want. An empty file does yield `new T()`, because it reaches `Deserialize(string)` as blank text, and that matches the string rule exactly.

With an `XmlSample` whose `Name` is "é": today `Serialize()` returns a string where the character is one UTF-16 unit, and the caller chooses how to encode it. Under the new stream path, the same markup lands in the stream with "é" as the two bytes C3 A9, no BOM in front and no declaration. `XmlSample.Deserialize(stream)` on those bytes decodes them and returns an object whose `Name` is "é". If the stream instead holds the single byte E9, which is invalid as UTF-8, the decoder throws and the caller gets a `SerializationException` naming `XmlSample`. They do not get mojibake or a raw `DecoderFallbackException`.

With an empty stream or a zero-length file, today there is no way in other than the caller decoding to an empty string and calling `Deserialize(" ")`-style code, which gives a fresh `XmlSample` with `Name` "init". Under the new lines, `Deserialize(stream)` reads "", passes it on, and returns that same "init" instance. A stream containing "<nope" reads as that text and fails inside the string overload with the usual wrapped exception, just as the existing test expects for the string form.

Several things stay as they are. `Serialize()` still returns the same text, because the settings object it receives has the same two properties. `Deserialize(string)` has the same body apart from its catch now calling the message helper. The header comment and the blank-input comment in `Deserialize(string)` need updating, because the blank rule now also covers empty streams and files, and the header should mention the byte-level paths and the UTF-8 contract.

Tests should pin down several things. A round trip through a `MemoryStream` preserves a non-ASCII property. The written bytes start with '<' and not with EF BB BF. The stream is still open and usable after both `Serialize(Stream)` and `Deserialize(Stream)`. An empty stream returns the `Initialize` defaults. Invalid UTF-8 and malformed XML both surface as `SerializationException`. `SaveToFile` on an object whose serialization throws leaves an existing file's contents untouched. `LoadFromFile` on a missing path throws `SerializationException` with a `FileNotFoundException` inside.

The deserialize side still uses `typeof(T)` while serialize uses the runtime type. That asymmetry already exists in the string methods, and the new methods inherit it on purpose. Changing it would alter what current callers get back, and it has nothing to do with moving bytes.

@@ -4,6 +4,10 @@
  * declaration. Deserialize reads the text through a default XmlReader as T. A blank input yields a
  * fresh new T() instead. Failures in either direction are rethrown as SerializationException, with
  * the type name and the original exception kept inside.
+ *
+ * Instances can also be written to and read from a Stream or a file. Those paths use UTF-8 bytes
+ * with no byte order mark, and they follow the same rules as the string ones: blank content gives a
+ * fresh new T(), and every failure, including I/O and decoding errors, is a SerializationException.
  */
 using System;
 using System.IO;
@@ -24,6 +28,8 @@
     where T : class, new()
 {
     // Fields
+    // UTF-8 without a byte order mark, throwing on invalid data. Only the Stream and file paths turn
+    // text into bytes, so this is where it takes effect.
     private static readonly Encoding _Encoding = new UTF8Encoding(false, true);
 
     // Constructors
@@ -54,13 +60,10 @@
         try
         {
             var sb = new StringBuilder();
-            var settings = new XmlWriterSettings
-            {
-                Encoding = _Encoding,
-                OmitXmlDeclaration = true
-            };
-
-            using (var xwriter = XmlWriter.Create(sb, settings))
+
+            // A StringBuilder holds UTF-16 text, so the writer's Encoding has no effect on this path;
+            // it only shapes the bytes written by Serialize(Stream).
+            using (var xwriter = XmlWriter.Create(sb, CreateWriterSettings()))
             {
                 // Uses the runtime type rather than T, so the derived class's public members and
                 // attributes shape the output.
@@ -77,8 +80,59 @@
         }
         catch (Exception exception)
         {
-            throw new SerializationException(string.Format("There was a problem serializing \"{0}\".",
-                type.Name), exception);
+            throw new SerializationException(SerializeFailureMessage(type), exception);
+        }
+    }
+
+    /// <summary>
+    /// Serializes this instance as UTF-8 encoded Xml into the provided stream.
+    /// The stream is left open.
+    /// </summary>
+    /// <param name="stream">Writable stream that receives the Xml</param>
+    public void Serialize(Stream stream)
+    {
+        var type = GetType();
+        try
+        {
+            // CloseOutput stays false, so disposing the writer flushes it without closing the stream.
+            using (var xwriter = XmlWriter.Create(stream, CreateWriterSettings()))
+            {
+                var serializer = new XmlSerializer(type);
+                serializer.Serialize(xwriter, this);
+
+                xwriter.Flush();
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new SerializationException(SerializeFailureMessage(type), exception);
+        }
+    }
+
+    /// <summary>
+    /// Serializes this instance as UTF-8 encoded Xml into the file at the provided path,
+    /// replacing any existing content.
+    /// </summary>
+    /// <param name="path">Path of the file to write</param>
+    public void SaveToFile(string path)
+    {
+        byte[] content;
+
+        // Serializing fully in memory first means a failure never leaves a half written file behind.
+        using (var buffer = new MemoryStream())
+        {
+            Serialize(buffer);
+            content = buffer.ToArray();
+        }
+
+        try
+        {
+            File.WriteAllBytes(path, content);
+        }
+        catch (Exception exception)
+        {
+            throw new SerializationException(string.Format("There was a problem writing \"{0}\" to \"{1}\".",
+                GetType().Name, path), exception);
         }
     }
 
@@ -91,7 +145,8 @@
     {
         if (string.IsNullOrWhiteSpace(xmlContent))
         {
-            // Blank text is not an error: a new instance, with Initialize applied, is returned.
+            // Blank text is not an error: a new instance, with Initialize applied, is returned. This
+            // also covers an empty stream or file, which arrive here as blank text.
             return new T();
         }
 
@@ -119,9 +174,76 @@
         }
         catch (Exception exception)
         {
+            throw new SerializationException(DeserializeFailureMessage(type), exception);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the Xml read from the provided stream into an instance of the object.
+    /// The stream is left open.
+    /// </summary>
+    /// <param name="stream">Readable stream holding UTF-8 Xml, or text marked by a byte order mark</param>
+    /// <returns></returns>
+    public static T Deserialize(Stream stream)
+    {
+        string xmlContent;
+        try
+        {
+            // A byte order mark is honoured; without one the bytes must be valid UTF-8.
+            using (var reader = new StreamReader(stream, _Encoding, true, 1024, true))
+            {
+                xmlContent = reader.ReadToEnd();
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new SerializationException(DeserializeFailureMessage(typeof(T)), exception);
+        }
+
+        return Deserialize(xmlContent);
+    }
+
+    /// <summary>
+    /// Deserializes the Xml stored in the file at the provided path into an instance of the object.
+    /// </summary>
+    /// <param name="path">Path of the file to read</param>
+    /// <returns></returns>
+    public static T LoadFromFile(string path)
+    {
+        byte[] content;
+        try
+        {
+            content = File.ReadAllBytes(path);
+        }
+        catch (Exception exception)
+        {
             throw new SerializationException(string.Format(
-                    "There was a problem deserializing into a(n) {0} object.", type.Name), exception);
-        }
+                    "There was a problem reading a(n) {0} object from \"{1}\".", typeof(T).Name, path), exception);
+        }
+
+        using (var buffer = new MemoryStream(content))
+        {
+            return Deserialize(buffer);
+        }
+    }
+
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        return new XmlWriterSettings
+        {
+            Encoding = _Encoding,
+            OmitXmlDeclaration = true
+        };
+    }
+
+    private static string SerializeFailureMessage(Type type)
+    {
+        return string.Format("There was a problem serializing \"{0}\".", type.Name);
+    }
+
+    private static string DeserializeFailureMessage(Type type)
+    {
+        return string.Format("There was a problem deserializing into a(n) {0} object.", type.Name);
     }
 
     /// <summary>
